GetRechnungen returns at most 100 invoices. If more have arrived since the given time, the rest are left out without any sign, so an import looks complete when it is not. It should return every matching invoice, oldest first, however many the archive holds. Invoices should be handed out as they are read, so a failure partway may surface after some have already been delivered. A result that leads back to a part already read must end in an error rather than run forever. Searches for one single document must behave as they do today.

GetRechnungen asks the archive for everything created since a given time and turns each hit into an ImportRechnung. It does this through Search, which builds a link containing pageSize=100, sends one request and reads the items array of the answer. With expectMultiple set, that array goes straight back to the caller. Nothing looks at whether the archive has more to give, so 100 works as a hard cap on the import and not as the page size its name suggests.

The bad part is the silence. The comment on Search admits that only a single page of up to 100 is returned, but whoever enumerates GetRechnungen gets no count, no flag and no exception. Say 250 invoices have arrived since the given time. The present lines send one request, yield the oldest 100 and finish normally. The other 150 are simply absent, and the result looks the same as one where exactly 100 invoices exist.

One could argue that the caller just asks again, starting from the last invoice it received. That does not hold up, because the search value is built from since.AddSeconds(1). Suppose the 100th and the 101st invoice were both created at 10:15:30. A second call with since at 10:15:30 searches from 10:15:31, and the 101st is never delivered. A batch scan can easily put several documents into one second, so the cut at 100 can lose invoices for good, not merely delay them.

The same reasoning rules out hiding a restart loop inside this class. I would have to drop the extra second, search again from the last creation date and filter out the hits already seen, and a single second holding more than 100 documents would still stall it. Raising pageSize is no answer either: it moves the cap to another number, and the archive may well apply its own upper limit to that parameter.

The answer is HAL+JSON, and in that format a partial collection normally points to its continuation through a link relation called next. This class already lives on such links, so following next fits better than inventing a page number parameter that nothing in the present link uses. I read the href from _links.next.href after each page and request it until none is offered. That the configured repositories really send this relation on search results still has to be checked against a live archive.

If the relation is missing, the outcome is the same as now: one request, its items, done. I read it with SelectToken, which gives null when any step of the path does not exist, so an answer with no _links object at all is simply the last page. With 40 matching invoices and no next link, the present lines and the new ones both send one request and yield 40.

The next href has to be used as it arrives. The search link passes through RemovePlaceholders because it starts as a template, but only the template part does; the query string is appended afterwards. That query carries the property filter inside braces, as the format string with properties={{{1}}} shows. A next link probably repeats the filter, so stripping braces from it could throw the filter away and turn page two into a search over the whole category.

Search currently does two jobs behind a Boolean. I split it by what is expected. Search keeps the promise of exactly one hit, SearchAll walks the pages, and GetSearchLink builds the link both of them start from. That makes expectMultiple unnecessary, and the call in GetRechnungen no longer ends in two bare true arguments of which only one is about sorting. The sort arguments move along to GetSearchLink with the same defaults.

Single-document searches must not change. Search still reads the items of the first page, throws ArchiveDocumentNotFoundException for zero hits and AmbiguousCriteriaException for more than one. Two hits give a count of 2 and the ambiguity exception before and after. Reading further pages there would be wasted work, because a result long enough to need a second page has normally failed the check on the first. The link itself also stays the same character for character, including pageSize=100.

I make SearchAll an iterator, so a page is requested only when the enumeration gets there. GetRechnungen already yields its results one by one, so the two fit together, and a consumer that stops after ten invoices causes one request, as now. The price is that a failure on page three surfaces after the first 200 invoices have been handed out. Collecting everything first would avoid that, but it would hold the whole result in memory and throw away good invoices because of one late error.

Partial delivery is tolerable here because of the order. The search sorts by property_creation_date ascending, so whatever was delivered before a failure is the oldest part of the result. New documents arriving during the enumeration belong at the end and should not push earlier hits across a page border. A document deleted in the meantime could still shift the pages if the archive counts offsets. I leave that alone, since nothing here tells me how the archive cuts its pages.

Following links supplied by a server needs an end condition. If a page named itself as next, the loop would hand out the same invoices forever. I keep the links already requested in a HashSet and throw a GenericArchiveException when one comes round again. Stopping quietly would be simpler, but it would bring back exactly the silent gap this work is meant to close. With a first page that points to itself, its invoices are yielded once and then the exception follows, without a second request.

The number 100 moves into a constant, SearchPageSize, with a comment saying that it is a step and not a limit, since that confusion is the root of the problem. The file header and the comments at the search and at GetRechnungen need rewording too, because none of them describes further pages. Outside this class I expect no changes: the code that lists RemoteCategories and the mapper that looks up DeserializeDocumentId by reflection have nothing to do with searching, and the signature of GetRechnungen stays as it is.

Tests should serve canned pages. Three pages of 100, 100 and 50 items linked by next must give 250 invoices in page order and three search requests, and taking only the first invoice must cause just one. A page without _links must end the enumeration cleanly, and an empty items array must yield nothing. A page linking to itself must give its invoices once and then a GenericArchiveException. Finally, a single-document search whose answer holds two hits and a next link must throw AmbiguousCriteriaException without asking for the second page.

@@ -3,9 +3,10 @@
  * discovers the configured repository and keeps its link table, and every later request is built
  * from those links. Reading a booking or invoice document searches one configured category by
  * mapped fields and hands the export to the document store. Writing invoice data, importing an
- * invoice run and freezing a document all PUT or POST property arrays. GetRechnungen turns search
- * hits back into Rechnung objects through a mapper compiled from an expression tree. Authenticated
- * requests share one bearer session, which is renewed whenever it is missing or expired.
+ * invoice run and freezing a document all PUT or POST property arrays. GetRechnungen follows the
+ * search result from page to page and turns the hits back into Rechnung objects through a mapper
+ * compiled from an expression tree. Authenticated requests share one bearer session, which is
+ * renewed whenever it is missing or expired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
   public class D3OneArchive : ArchiveClient<D3OneArchiveConfiguration> {
     private const String HalJsonContentType = "application/hal+json";
     /// <summary>
+    /// Number of hits requested per search request. This is only the step size of SearchAll, not a
+    /// limit for the whole result.
+    /// </summary>
+    private const Int32 SearchPageSize = 100;
+    /// <summary>
     /// Matches a brace-enclosed template part in a repository link so it can be stripped before the
     /// link is used.
     /// </summary>
@@ -139,11 +145,54 @@
     }
 
     /// <summary>
-    /// Builds a JSON-like property filter for the searchresult link and expects exactly one hit
-    /// unless expectMultiple is set. In that case all items of the single page of up to 100 are
-    /// returned unsorted by count.
-    /// </summary>
-    private JToken Search(Category category, IDictionary<Field, Object> parameters, String sortProperty = null, Boolean sortAscending = false, Boolean expectMultiple = false) {
+    /// Expects exactly one hit. The first page is enough to decide that, so no further pages are
+    /// requested here.
+    /// </summary>
+    private JToken Search(Category category, IDictionary<Field, Object> parameters) {
+      var items = this.Get(D3OneArchive.GetSearchLink(this.repoLinks["searchresult"], category, parameters))["items"];
+
+      var count = items.Count();
+      if (count == 0)
+        throw new ArchiveDocumentNotFoundException();
+      if (count > 1)
+        throw new AmbiguousCriteriaException();
+
+      return items.First;
+    }
+
+    /// <summary>
+    /// Returns the hits of all result pages in the order of the archive. Each page is requested only
+    /// when the enumeration reaches it, so an error on a later page surfaces after the hits of the
+    /// earlier pages have been returned.
+    /// </summary>
+    private IEnumerable<JToken> SearchAll(Category category, IDictionary<Field, Object> parameters, String sortProperty, Boolean sortAscending) {
+      var visitedLinks = new HashSet<String>();
+      var link = D3OneArchive.GetSearchLink(this.repoLinks["searchresult"], category, parameters, sortProperty, sortAscending);
+      while (!String.IsNullOrEmpty(link)) {
+        // A page that leads back to an earlier one would otherwise repeat its hits forever.
+        if (!visitedLinks.Add(link))
+          throw new GenericArchiveException("Das Suchergebnis konnte nicht vollständig gelesen werden, da eine Ergebnisseite auf eine bereits gelesene Seite verweist.");
+
+        var page = this.Get(link);
+        foreach (var item in page["items"])
+          yield return item;
+
+        link = D3OneArchive.GetNextPageLink(page);
+      }
+    }
+
+    /// <summary>
+    /// Gives the link of the following result page, or null on the last page. The link is already
+    /// filled in and contains the property filter in braces, so it must not be passed to
+    /// RemovePlaceholders.
+    /// </summary>
+    private static String GetNextPageLink(JObject page) => (String) page.SelectToken("_links.next.href");
+
+    /// <summary>
+    /// Builds a JSON-like property filter and appends it to the searchresult link. The result is the
+    /// link of the first page.
+    /// </summary>
+    private static String GetSearchLink(String searchResultTemplate, Category category, IDictionary<Field, Object> parameters, String sortProperty = null, Boolean sortAscending = false) {
       var builder = new StringBuilder();
       foreach (var parameter in parameters)
         if (category.Fields.TryGetValue(parameter.Key, out var fieldId) || parameter.Key == Eingangsdatum) {
@@ -160,21 +209,11 @@
       foreach (var filter in category.Filters)
         builder.AppendFormat(",\"{0}\":[\"{1}\"]", filter.Key, filter.Value);
 
-      var searchResultLink = D3OneArchive.RemovePlaceholders(this.repoLinks["searchresult"]) + String.Format("?objectdefinitionids=[\"{0}\"]&properties={{{1}}}&pageSize=100", category.Id, builder);
+      var searchResultLink = D3OneArchive.RemovePlaceholders(searchResultTemplate) + String.Format("?objectdefinitionids=[\"{0}\"]&properties={{{1}}}&pageSize={2}", category.Id, builder, D3OneArchive.SearchPageSize);
       if (!String.IsNullOrEmpty(sortProperty))
         searchResultLink += "&propertysort=" + sortProperty + "&ascending=" + (sortAscending ? "true" : "false");
 
-      var items = this.Get(searchResultLink)["items"];
-      if (expectMultiple)
-        return items;
-
-      var count = items.Count();
-      if (count == 0)
-        throw new ArchiveDocumentNotFoundException();
-      if (count > 1)
-        throw new AmbiguousCriteriaException();
-
-      return items.First;
+      return searchResultLink;
     }
 
     /// <summary>
@@ -341,6 +380,11 @@
       this.SetData(docId, properties, comment);
     }
 
+    /// <summary>
+    /// Yields all invoices created since the given time, oldest first, regardless of how many result
+    /// pages they fill. The pages are loaded during the enumeration, so an error on a later page is
+    /// thrown after the invoices of the earlier pages have been yielded.
+    /// </summary>
     public override IEnumerable<ImportRechnung> GetRechnungen(DateTime since) {
       var category = this.Configuration.Categories.OfType<RechnungCategory>().SingleOrDefault()
                      ?? throw new ArchiveDocumentTypeNotHandledException("Es ist keine Kategorie für Rechnungsdokumente konfiguriert.");
@@ -349,10 +393,9 @@
         [Eingangsdatum] = since.AddSeconds(1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz") + "|-"
       };
 
-      // Results are sorted by creation date ascending, and expectMultiple skips the exactly-one
-      // check, so an empty result yields nothing.
-      var items = this.Search(category, searchParameters, "property_creation_date", true, true);
-      foreach (var item in items) {
+      // Results are sorted by creation date ascending, and SearchAll has no exactly-one check, so an
+      // empty result yields nothing.
+      foreach (var item in this.SearchAll(category, searchParameters, "property_creation_date", true)) {
         // Display properties are keyed by property id, which the compiled mapper indexes into. A
         // duplicate id would make ToDictionary throw.
         var props = ((JArray) item["displayProperties"]).ToObject<DisplayProperty[]>().ToDictionary(e => e.Id, e => e.Value);
